GetPaymentCodes always demands both the PDF link and the bar code, even when the screen needs only one. Someone who wants just the bar code still waits for the grouped PDF request and sees an error if it fails. Someone who wants just the PDF link gets nothing when the bar code is blank. Let a caller say that it wants only the link or only the bar code. The missing other code must then cause no error, no grouped request should be made for it, and it should reach the view empty. Callers that state no preference must see no difference.

GetPaymentCodes has one fixed idea of success: a PDF link and a bar code together. Its parameters are the origin, the invoice items, the supply number and the system value, and none of them lets a caller say which code it is after. A user who wants to copy a bar code and a user who wants to open the document therefore go through the same work and the same failure conditions.

The cost is clearest for several invoices in the "SYN" system. The "PDF" grouped call is awaited first, and only then does the "BAR" call start. If the PDF response is not successful, view.ShowError() runs, and the method still goes on to ask for the bar code. Someone who only wants the bar code waits for a request of no use to them and can see an error about a document they never asked for.

The opposite need fares worse. A usable link in GrupoEnlacePdf is only stored in invoicePdf, and nothing is sent to the view at that point. Delivery hangs on the later bar code call, where LoadCodes fires only when GrupoCodigoBarras is non-blank. A perfectly good PDF link is lost whenever the grouped bar code comes back blank.

The "SAP" path makes one request, so there is no wasted call, but its condition has the same flaw. It requires both URL and CodBarras to be non-blank and otherwise shows an error. Take a response whose URL is blank and whose CodBarras is "123". The present condition is false, so the bar code is thrown away. With a request for the bar code only, the URL no longer counts, the condition holds, and LoadCodes receives an empty string and "123".

I express the choice as an enum with three values: both codes, the PDF only, or the bar code only. Two boolean parameters would also work, but they permit a fourth combination that asks for nothing, and a call ending in two bare booleans is hard to read. A separate method per code would be another way, but it would have to repeat the request building and the SSL handling, and those copies would drift apart.

The new parameter comes last and defaults to both codes, so existing source calls keep compiling and keep their meaning. Right at the top I turn it into two locals, needsPdf and needsBarCode. With the default both are true, and each new condition then reduces to the present one. The rest of the method asks those two questions and never compares enum values again, which keeps the branches short.

For the grouped case, the whole PDF section goes under needsPdf. A request for the bar code only skips the call, its SSL check and its error, and moves straight to the "BAR" call with invoicePdf still holding its initial empty string. As LoadCodes on that path already passes invoicePdf when it stayed empty, the view probably copes with a missing link today.

For a request for the PDF only, the link has to be delivered where it is received, since no bar code response will follow. A non-blank GrupoEnlacePdf goes to LoadCodes at once, a blank one shows the error, and then the method returns before the "BAR" call. With a link of "doc" and a blank grouped bar code, the present lines never deliver "doc"; the new ones hand over "doc" and an empty bar code. A failed PDF response still calls ShowError exactly once, because the return comes after it.

One case I deliberately leave quiet. A successful PDF response with a nonzero StatusCode does not touch the view today, and in a request for the PDF only it still does not, so the screen gets neither codes nor an error. Deciding what such a status should tell the user is a separate question, and answering it for one mode alone would make the method inconsistent. I would rather keep this change to the choice of codes.

A single "SYN" invoice makes no service call, so there is nothing to save, but the result should still follow the same rule. The code that was not asked for becomes an empty string and the other is read from the item. An item with EnlacePDF "doc" and CodigoBarras "123" gives "doc" and "123" today and by default; asked for the bar code only, it gives an empty string and "123". I add no blank check here, as the present lines pass on whatever the item holds.

LoadCodes keeps its two arguments, so the view contract does not move. An empty bar code can already reach it from a single "SYN" invoice whose item holds none, and now it also does when a caller asks for the PDF alone. Whether the screen hides its bar code area in that case still has to be checked before any screen starts using that mode. Five comments also stop being true in every mode, namely the header's account of the two grouped calls, the "SAP" remark that both codes must be non-blank, the two remarks that the bar code call always runs, and the remark that a single invoice passes both its codes to the view, so I reword them along with the code.

Tests should first pin the default: both grouped calls in the order "PDF" then "BAR", and an error in "SAP" when either code is blank. Then, for each single choice, they should check that only the matching grouped call is made, that a blank unwanted code raises no error, that a blank wanted one does in the "SAP" and grouped cases, and that the other argument of LoadCodes is empty. A failed PDF response in the mode for the PDF alone should produce one ShowError and no "BAR" request.

@@ -3,7 +3,8 @@
  * the bank app for the chosen bank, and fetches a PDF link and bar code for the selected invoices.
  * GetPaymentCodes picks its path by the system value. For "SAP", one GetBoleta call covers all
  * invoices. For "SYN" with several invoices, two grouped calls fetch the PDF link and then the bar
- * code, while a single invoice reuses the codes already on the list item. Results and errors go
+ * code, while a single invoice reuses the codes already on the list item. A caller may ask for one
+ * of the two codes only; the grouped call for the other is then skipped. Results and errors go
  * back through the view, which OnDestroy clears, and the supply and session records are read from
  * DataManager.RealmInstance when the presenter is built.
  */
@@ -24,6 +25,17 @@
 
 namespace JallaRix.Droid.Modules.PrivateZone.Payment.Presenter
 {
+    /// <summary>
+    /// Tells GetPaymentCodes which codes the caller needs. A code that is not requested reaches
+    /// the view as an empty string.
+    /// </summary>
+    public enum PaymentCodes
+    {
+        PdfAndBarCode,
+        PdfOnly,
+        BarCodeOnly
+    }
+
     public class PaymentMethodPresenter : BasePresenter
     {
         /// <summary>
@@ -86,10 +98,12 @@
             view?.StartBrowserToPayment(uri);
         }
 
-        public async void GetPaymentCodes(string origin, List<GetHistoricalInvoicesListaFactura> items, string supplyNumber, string system)
+        public async void GetPaymentCodes(string origin, List<GetHistoricalInvoicesListaFactura> items, string supplyNumber, string system, PaymentCodes requestedCodes = PaymentCodes.PdfAndBarCode)
         {
             var invoicePdf = string.Empty;
                 var barCode = string.Empty;
+            var needsPdf = requestedCodes != PaymentCodes.BarCodeOnly;
+            var needsBarCode = requestedCodes != PaymentCodes.PdfOnly;
 
             // For these two origins, the caller's supplyNumber is replaced by the stored supply's
             // CodigoSuministro. With no stored supply, the view shows an error and no request is
@@ -137,12 +151,15 @@
                     {
                         var responseBoletaResponse = (GetBoletaResponse)responseBoleta.ResponseBody;
 
-                        // Both URL and CodBarras must be non-blank; if either is blank, ShowError
-                        // is shown instead of partial codes.
-                        if (!string.IsNullOrWhiteSpace(responseBoletaResponse.Body.URL) && !string.IsNullOrWhiteSpace(responseBoletaResponse.Body.CodBarras))
-                        {
-                            invoicePdf = responseBoletaResponse.Body.URL;
-                            barCode = responseBoletaResponse.Body.CodBarras;
+                        // Every requested code must be non-blank; if one of them is blank,
+                        // ShowError is shown instead of partial codes.
+                        var pdfReady = !needsPdf || !string.IsNullOrWhiteSpace(responseBoletaResponse.Body.URL);
+                        var barCodeReady = !needsBarCode || !string.IsNullOrWhiteSpace(responseBoletaResponse.Body.CodBarras);
+
+                        if (pdfReady && barCodeReady)
+                        {
+                            invoicePdf = needsPdf ? responseBoletaResponse.Body.URL : string.Empty;
+                            barCode = needsBarCode ? responseBoletaResponse.Body.CodBarras : string.Empty;
                             view?.LoadCodes(invoicePdf, barCode);
                         }
                         else
@@ -172,31 +189,42 @@
                     });
 
                     // The "PDF" call fills invoicePdf from GrupoEnlacePdf. A blank link or nonzero
-                    // status leaves it empty, and execution still moves on to the bar code call.
-                    var responsePdf = await BusinessBase<InvoiceBusinessFacade>.Instance
-                        .getBarcodeGroup("PDF", supplyNumber, groupItemsInvoice, "2003");
-
-                    if (SSLExceptionManagerCore.RetrieveResponse(responsePdf, this).Result) return;
-
-                    if (responsePdf.Success)
-                    {
-                        if (responsePdf.StatusCode == 0)
-                        {
-                            var response = (GetBarcodeGroupResponse)responsePdf.ResponseBody;
-                            if (!string.IsNullOrWhiteSpace(response.Body.GrupoEnlacePdf))
+                    // status leaves it empty. When only the PDF is requested, the view gets the
+                    // link, or the error for a blank one, right here.
+                    if (needsPdf)
+                    {
+                        var responsePdf = await BusinessBase<InvoiceBusinessFacade>.Instance
+                            .getBarcodeGroup("PDF", supplyNumber, groupItemsInvoice, "2003");
+
+                        if (SSLExceptionManagerCore.RetrieveResponse(responsePdf, this).Result) return;
+
+                        if (responsePdf.Success)
+                        {
+                            if (responsePdf.StatusCode == 0)
                             {
-                                invoicePdf = response.Body.GrupoEnlacePdf;
+                                var response = (GetBarcodeGroupResponse)responsePdf.ResponseBody;
+                                if (!string.IsNullOrWhiteSpace(response.Body.GrupoEnlacePdf))
+                                {
+                                    invoicePdf = response.Body.GrupoEnlacePdf;
+                                    if (!needsBarCode) view?.LoadCodes(invoicePdf, barCode);
+                                }
+                                else if (!needsBarCode)
+                                {
+                                    view?.ShowError();
+                                }
                             }
                         }
-                    }
-                    else
-                    {
-                        view.ShowError();
-                    }
-
-                    // This call runs whatever the PDF call returned. LoadCodes fires only when
-                    // GrupoCodigoBarras is non-blank, and it passes invoicePdf even if that stayed
-                    // empty.
+                        else
+                        {
+                            view.ShowError();
+                        }
+                    }
+
+                    if (!needsBarCode) return;
+
+                    // When the bar code is requested, this call runs whatever the PDF call
+                    // returned. LoadCodes fires here only when GrupoCodigoBarras is non-blank, and
+                    // it passes invoicePdf even if that stayed empty.
                     var responseBar = await BusinessBase<InvoiceBusinessFacade>.Instance
                         .getBarcodeGroup("BAR", supplyNumber, groupItemsInvoice, "2003");
 
@@ -226,9 +254,9 @@
                 else
                 {
                     // A single invoice needs no service call; its own EnlacePDF and CodigoBarras
-                    // are passed to the view.
-                    invoicePdf = items?.FirstOrDefault().EnlacePDF;
-                    barCode = items?.FirstOrDefault()?.CodigoBarras;
+                    // are passed to the view, with an empty string for one not requested.
+                    invoicePdf = needsPdf ? items?.FirstOrDefault().EnlacePDF : string.Empty;
+                    barCode = needsBarCode ? items?.FirstOrDefault()?.CodigoBarras : string.Empty;
                     view.LoadCodes(invoicePdf, barCode);
                 }
             }
